When a participant who is neither head of household nor proxy signs, the signer type comes back blank, as it does for an unknown person. Callers should be able to supply wording for participants so the signature shows who signed. Callers that supply none keep today's result.

GetSigneeType knows two roles. It returns the caller's label for the head of household, "Proxy" for the proxy, and string.Empty for everybody else. A participant who signs in their own right therefore gets the same answer as an ID that belongs to nobody in the family. The presenter stores this result in cSig.PersonType and takes the people it offers for signing from GetSignees. Participants are probably among those people, so a blank type can end up on a valid signature.

The simplest fix would be to return a fixed "Participant" in place of the blank. I don't want that, because PersonType is probably saved with the signature, and existing callers would suddenly write a value that other code may not expect. The head-of-household wording already comes from the caller, so I follow that pattern with an optional participantLabel that defaults to null. The presenter's two-argument call still compiles and still gets an empty string for a participant. It has to pass a label before its signatures change, and whether the stored field accepts the chosen wording still has to be checked.

The participant check goes last, so a participant who is also head of household or proxy keeps that more specific type. I match against CurrentParticipants rather than every participant, so somebody over age or deceased stays blank. An empty Guid must not match a participant record that has no family member ID, so I rule it out explicitly.

Take a current participant who holds neither other role, with "Head of Household" as the head's label. Today the call gives "", and with no third argument it still does. With "Participant" as the third argument it gives "Participant". An unknown ID gives "" either way. Tests should pin down those cases, plus a proxy who is also a participant still giving "Proxy", an over-age participant giving "", and Guid.Empty giving "" even when a participant has no family member ID.

@@ -163,9 +163,11 @@
 
         /// <summary>
         /// Signer type of the family member: the head-of-household label for the head of household,
-        /// "Proxy" for the proxy, else empty.
+        /// "Proxy" for the proxy, the participant label for any other participant that is neither
+        /// over age nor deceased, else empty. Without a participant label, participants get empty
+        /// too.
         /// </summary>
-        public string GetSigneeType(Guid fmemId, string headOfHouseholdLabel)
+        public string GetSigneeType(Guid fmemId, string headOfHouseholdLabel, string participantLabel = null)
         {
             if (this.HeadOfHousehold != null && this.HeadOfHousehold.ID == fmemId)
             {
@@ -177,6 +179,14 @@
                 return "Proxy";
             }
 
+            // A participant without a family member ID cannot be told apart as a signer.
+            if (participantLabel != null
+                && fmemId != Guid.Empty
+                && this.CurrentParticipants.Any(part => part.FMem_ID == fmemId))
+            {
+                return participantLabel;
+            }
+
             return string.Empty;
         }
 
